The arrow options button opens its context menu as soon as it is highlighted, and the display that owns it has no way to prevent this. A pointer merely crossing the button on its way elsewhere brings up a menu nobody asked for. The owning display should be able to choose, when it creates the button or at any later time, that only a click opens the menu. Highlighting should still run the button's normal highlight behaviour in that case. Buttons created as they are today must keep opening on highlight as well as on click.

The highlight handler does two things in a row. It calls base.OnHighlightBegin, then it unconditionally builds a ContextMenuArrowCreationSource and passes it to ShowContextMenu. The comment above it confirms this is deliberate: hovering alone opens the menu. The class comment says the same, naming click and highlight as the two ways in. So the behaviour is intended, but it is fixed, and nothing in the constructor or the fields beside it lets the owner say otherwise.

That is awkward for a button that sits in a heads-up display over a drawing. Highlighting says only that the pointer has arrived, not that the user wants anything. A pointer passing through on its way to some other target gets the same menu as a deliberate visit. Since a click opens the menu too, dropping the hover route costs the user nothing but one press, and for some displays that is the better trade.

The choice belongs on the button, because the decision is made inside its own handler. The owner could conceivably intercept the show event further along, but it would then have to tell a hover apart from a click, and both handlers go through the same ShowContextMenu with the same kind of source. A single boolean read at the point where the highlight arrives is far simpler. An enumeration of gestures would be heavier than the need: the only question is whether highlighting counts, and a button that ignores clicks would make little sense.

The default has to be the present behaviour. ArrowOptions creates its button with new OptionButton(this), so the one-argument constructor must stay and must mean what it means now. I keep it and have it delegate to a two-argument form with true. I prefer a real overload to an optional parameter, because the existing one-argument signature then survives for anything already built against it. All the setup stays in one constructor body, so the images, the icon and the owner are assigned the same way whichever form is used.

I also want the value to be changeable after construction, through a ShowMenuOnHighlight property with a getter and a setter. A display may want to follow a user preference that changes while it is alive, and rebuilding the button for that would be clumsy. The constructor argument covers the case where the choice is known up front, so the button never exists in the wrong mode. Both write the same field, so there is only one piece of state to reason about.

The order inside OnHighlightBegin matters. The base call must still come first and must always happen, because it is the ordinary highlight handling and probably governs which of the two images set in the constructor is shown. Only the menu is optional. I therefore put the test after the base call and return early when the setting is off, leaving the lines that build the source and show the menu as they are. Skipping the whole override would risk a button that no longer responds visibly to the pointer.

Two concrete cases make the difference plain. With new OptionButton(this), the field is true; when a highlight begins, the base handler runs and ShowContextMenu is called once, which is exactly what happens today. With new OptionButton(this, false), the same highlight runs the base handler and returns, so ShowContextMenu is called zero times, where the present handler offers no way to get fewer than one. A click is untouched by the setting in either case.

Changing the property while the pointer is already on the button needs a defined meaning. The field is read only when a highlight begins, so switching it off does not close a menu that is already open, and switching it on does not open one under a resting pointer; the next highlight picks up the new value. I think that is the least surprising rule, since a property setter that fires menu events would be an odd side effect. I state it in the property's comment so that an owner does not expect otherwise.

Two existing comments would become false and have to move with the behaviour. The class comment says the menu opens both on click and on highlight, which is now true only while the setting is on. The handler comment says hovering alone opens the menu, which needs the same qualification. The remark that both handlers route through ShowContextMenu still holds.

Tests should pin four things: a button from the one-argument constructor reports true and shows the menu on highlight; one built with false shows nothing on highlight but does show the menu on click; the base highlight handling runs in both modes; and flipping the property between two highlights affects the second one only. Counting show events on the application's context menu events is probably the easiest way to observe this, though how readily those can be set up in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Heads-up display button that opens the arrow-options context menu, both when clicked and as soon
- * as it is highlighted. It draws its base images and then an options icon inset from its top-left
- * corner. The owning ArrowOptions display is kept for callers through ArrowOptionsHUD. Both event
- * handlers route through ShowContextMenu, which fires the show event on the application's context
- * menu events.
+ * Heads-up display button that opens the arrow-options context menu when clicked and, unless
+ * ShowMenuOnHighlight is turned off, as soon as it is highlighted. It draws its base images and
+ * then an options icon inset from its top-left corner. The owning ArrowOptions display is kept for
+ * callers through ArrowOptionsHUD. Both event handlers route through ShowContextMenu, which fires
+ * the show event on the application's context menu events.
  */
 using Autodesk.Catalyst.Components.Core.Utility;
 using Autodesk.Catalyst.Components.OverlayControls.Controls;
@@ -26,13 +26,30 @@
 		/// </summary>
 		ImageSprite mOptionsIcon;
 		private ArrowOptions mArrowOptions;
+		/// <summary>
+		/// Read each time a highlight begins; clicks open the menu whatever its value.
+		/// </summary>
+		private bool mShowMenuOnHighlight;
 
+		/// <summary>
+		/// Creates a button that opens its menu both on click and on highlight.
+		/// </summary>
 		public OptionButton( ArrowOptions headsUpDisplay )
+			: this( headsUpDisplay, true )
+		{
+		}
+
+		/// <summary>
+		/// Creates a button that opens its menu on click and, if showMenuOnHighlight is true, on
+		/// highlight as well.
+		/// </summary>
+		public OptionButton( ArrowOptions headsUpDisplay, bool showMenuOnHighlight )
 			: base( headsUpDisplay )
 		{
 			SetImages( PlugIn.Statics.ArrowOptionsHightlight, PlugIn.Statics.ArrowOptionsNormal );
 			mOptionsIcon = new ImageSprite( GlobalStorageProvider.Instance, PlugIn.Statics.ArrowOptionsNormal );
 			mArrowOptions = headsUpDisplay;
+			mShowMenuOnHighlight = showMenuOnHighlight;
 		}
 
 		public ArrowOptions ArrowOptionsHUD
@@ -40,6 +57,23 @@
 			get
 			{
 				return mArrowOptions;
+			}
+		}
+
+		/// <summary>
+		/// Whether highlighting the button opens the menu without a click. A change takes effect
+		/// at the next highlight: it neither closes an open menu nor opens one under a pointer
+		/// that is already on the button.
+		/// </summary>
+		public bool ShowMenuOnHighlight
+		{
+			get
+			{
+				return mShowMenuOnHighlight;
+			}
+			set
+			{
+				mShowMenuOnHighlight = value;
 			}
 		}
 
@@ -58,11 +92,16 @@
 		}
 
 		/// <summary>
-		/// Hovering alone opens the menu, so the same menu shows without a click.
+		/// While ShowMenuOnHighlight is on, hovering alone opens the menu, so the same menu shows
+		/// without a click. The base highlight handling runs either way.
 		/// </summary>
 		public override void OnHighlightBegin(PathedObject pathToObject)
 		{
 			base.OnHighlightBegin(pathToObject);
+			if (!mShowMenuOnHighlight)
+			{
+				return;
+			}
 			ContextMenuArrowCreationSource source = new ContextMenuArrowCreationSource(this);
 			ShowContextMenu(source);
 		}
